When the job list refreshes a row, the due date and queued date keep their old offset if the new value names the same instant in a different offset. The dictation date likewise keeps its old Kind when a value with the same ticks but a different Kind arrives. No change notification is raised in either case, so the row goes on showing the old representation. Every date setter on the row should treat a different offset or Kind as a real change: store the new value and notify listeners. Truly identical values should stay silent.

The row view model stores each value in a setter that first compares the stored field with the incoming one and returns silently when they look equal. For most properties that is the right test. For the three date properties, though, the built-in equality is looser than what the row actually displays. The field comments already say so. DateTimeOffset equality compares only the instant. DateTime equality compares only ticks and ignores Kind.

Take DueDate. If 10:00 +00:00 is stored and 11:00 +01:00 is assigned, `_DueDate != value` is false, because both name the same instant. The field keeps +00:00, no PropertyChanged is raised, and anything that formats DueDate for display keeps showing 10:00 with the old offset. DateQueued has the same check and the same outcome.

DateDictated behaves the same way with Kind. A Local value with some tick count, followed by a Utc value with the same tick count, compares equal. The Local one stays stored, and a binding that converts it for display gets the wrong interpretation.

This matters because of how the row is refreshed. The refresh copies each property from a freshly built row onto the existing one: DateDictated, DueDate and the others are assigned one after another. The point of that copy is that the existing row ends up holding what the fresh row holds. For these dates it does not. The stored value can silently differ in offset or Kind from the value just assigned, and reading the property back right after setting it returns something other than what was set.

What I want is a stricter sameness test for these three properties only. For DateTimeOffset, two values count as the same only when the clock time and the offset both match. That is what DateTimeOffset.EqualsExact checks, so I use it rather than writing the comparison by hand. For DateTime, two values count as the same only when both the ticks and the Kind match. There is no built-in exact comparison for that, so I compare `Ticks` and `Kind` directly.

Both properties are nullable, so each helper first handles the null cases. Two nulls are the same. One null and one value are different. Only when both have values does the exact comparison run. This keeps the existing null behaviour. Assigning null over null still raises nothing, and assigning a value over null, or null over a value, still raises the event as it does today.

I put the comparisons in two private static helpers next to OnPropertyChanged, instead of writing the HasValue logic inline three times. The DueDate and DateQueued setters then share one helper, as their comments already say they share a rule. Each setter keeps its shape: test, store, then raise. Only the condition changes.

I considered other fixes the code seems to invite, and none of them is right. Switching to Nullable.Equals or EqualityComparer.Default changes nothing, because both fall back to the same type equality that `!=` uses. Comparing via UtcDateTime or ToUniversalTime is the instant comparison again, under another name. Normalising the incoming value to UTC before storing would make the test pass, but it would throw away the offset the caller chose and change what the getter returns for every caller. Dropping the check entirely would raise an event on every refresh for every date, even when nothing changed, and the list would redraw needlessly.

The exact test sits between those extremes. It raises when what the getter returns would be different, and stays silent when it would be identical.

Two examples show the difference. With DueDate holding 10:00 +00:00 and 11:00 +01:00 assigned, the present lines raise nothing and DueDate still returns 10:00 +00:00. Under the new lines, EqualsExact returns false because the offsets differ, so the field becomes 11:00 +01:00 and PropertyChanged fires with "DueDate". With DateDictated holding a Local value and a Utc value with the same ticks assigned, the present lines keep the Local value silently. The new lines see the Kind mismatch, store the Utc value, and raise "DateDictated".

Assigning a value that matches exactly, with the same ticks and Kind or the same clock time and offset, raises nothing under both versions. So an unchanged refresh stays quiet.

The field comments on _DateDictated and _DueDate currently describe the loose behaviour as the way things work. Once the setters change, those comments would be false, so I rewrite them to state the new rule with the same examples. The _DueDate comment also covers DateQueued, as it does now. The other field comments, on Guid, Uri, the nullable ints and strings, stay as they are, because those properties keep using their type's own equality. The class header says that which changes reach the list depends on how the types compare. That remains true, since the dates now compare by the stricter rule this class applies, so it can stay.

A caller would notice more events. Listeners to PropertyChanged now receive "DateDictated", "DueDate" or "DateQueued" in cases where they previously received nothing: a same-instant value with a different offset, or same ticks with a different Kind. The getter also returns the newly assigned value in those cases instead of the old one. Nothing else changes. Exceptions from handlers still reach the setter's caller after the field is stored, and the order of storing before raising is the same. The refresh code, which probably runs on the UI thread, gets an extra notification only when the fresh row's date really differs in representation. Other code that constructs rows and sets these properties once is unaffected.

A test should pin down four cases for DueDate, with the same set for DateQueued. First, 10:00 +00:00 followed by 11:00 +01:00 raises one "DueDate" event and leaves Offset at +01:00. Second, the same exact value assigned twice raises once at most, on the first assignment. Third, null over null raises nothing. Fourth, a value over null and null over a value each raise. For DateDictated, a test should check that Local followed by Utc with equal ticks raises and that Kind reads back as Utc afterwards, and that equal ticks with equal Kind raise nothing. Checking the stored value through the getter after each step matters as much as counting events, because the old bug hid a stale value behind a silent setter.

@@ -37,15 +37,19 @@
         private string _TranscriptionInfo;
         private int? _Priority;
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind, so setting a Utc value over a
-        /// Local one with the same ticks keeps the old Kind and raises nothing.
+        /// Ticks and Kind both count as part of the value. DateTime's own equality ignores Kind,
+        /// so the setter compares them itself: setting a Utc value over a Local one with the same
+        /// ticks stores the Utc value and raises the event. Null and null are the same; null and
+        /// a value differ.
         /// </summary>
         private DateTime? _DateDictated;
         private TimeSpan? _DictationLength;
         /// <summary>
-        /// DateTimeOffset equality compares the instant, as it does for DateQueued. With 10:00
-        /// +00:00 stored, setting 11:00 +01:00 is seen as equal, so the stored offset stays +00:00
-        /// and no event is raised.
+        /// The offset counts as part of the value, as it does for DateQueued. DateTimeOffset's own
+        /// equality compares only the instant, so the setter compares clock time and offset
+        /// exactly: with 10:00 +00:00 stored, setting 11:00 +01:00 stores the new value with its
+        /// +01:00 offset and raises the event, although both name the same instant. Setting a
+        /// value with the same clock time and offset raises nothing.
         /// </summary>
         private DateTimeOffset? _DueDate;
         private DateTimeOffset? _DateQueued;
@@ -139,7 +143,7 @@
             get { return _DateDictated; }
             set
             {
-                if (_DateDictated != value)
+                if (!IsSameDateTime(_DateDictated, value))
                 {
                     _DateDictated = value;
                     OnPropertyChanged(nameof(DateDictated));
@@ -165,7 +169,7 @@
             get { return _DueDate; }
             set
             {
-                if (_DueDate != value)
+                if (!IsSameDateTimeOffset(_DueDate, value))
                 {
                     _DueDate = value;
                     OnPropertyChanged(nameof(DueDate));
@@ -178,7 +182,7 @@
             get { return _DateQueued; }
             set
             {
-                if (_DateQueued != value)
+                if (!IsSameDateTimeOffset(_DateQueued, value))
                 {
                     _DateQueued = value;
                     OnPropertyChanged(nameof(DateQueued));
@@ -304,6 +308,43 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Treats two dates as the same only when both are null, or both have a value with the
+        /// same ticks and the same Kind. DateTime's own equality ignores Kind, which would keep a
+        /// Local value when a Utc one with the same ticks is assigned over it.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Treats two dates as the same only when both are null, or both have a value with the
+        /// same clock time and the same offset. DateTimeOffset's own equality compares the instant
+        /// only, which would keep 10:00 +00:00 when 11:00 +01:00 is assigned over it.
+        /// </summary>
+        private static bool IsSameDateTimeOffset(DateTimeOffset? current, DateTimeOffset? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value.EqualsExact(value.Value);
+        }
 
         /// <summary>
         /// Runs each handler synchronously on the setter's thread before the setter returns. The
